The only way to find out whether a copy-to-incident action applies to an entity source is to ask for its menu item and compare the result with null. For a supported source that builds a real item, which subscribes to service events and stays attached until it is destroyed. A caller that only wants to decide whether to show a copy entry or submenu should get a plain yes or no for each action, and for the two together, with no item built. The answers must always agree with the menu items, and what the existing calls return must not change.

The two menu item methods currently do two jobs at once. Each one checks the master entity type of the source, and then either returns null or builds a new item. The null result is the only signal that an action is unsupported, so the rule about types can only be consulted by accepting an item whenever the answer is yes.

That matters because the items are not passive objects. The header comment says that they subscribe to service events in their constructors and that only their Destroy detaches them. A caller that requests an item just to test it for null, and then drops it, leaves a subscribed object behind. Nothing in the method signatures warns about this, and the mistake looks harmless at the call site.

A Person source shows the asymmetry. Today GetCreateIncidentMenuItem sees that the type is not MasterEntity.Vehicle and returns null, so that question costs nothing. GetAddToCurrentIncidentMenuItem lets the same source through and builds an item, so the yes answer comes with something to destroy. With the new members, CanCreateIncident returns false and CanAddToCurrentIncident returns true for that source, and neither call constructs anything. For a Vehicle source both return true, where today learning the same thing takes two items.

I want the type rules to exist in one place each, so the menu item methods call the new predicates instead of keeping their own comparisons. If I only added the predicates next to the existing conditions, the two copies could drift apart when a further entity type is supported, and a caller could then be told yes and receive null. With the shared rule, a false predicate leads directly to the existing null return, and a true one leads to the existing creation call.

The alternative that the code itself suggests is to keep null as the signal and ask callers to destroy any item they do not use. That puts the burden on every caller and still does the construction work for a question about an enum-like value. Delaying the subscription inside the items would also help, but it would alter how the items behave for everyone who displays them. A predicate avoids both problems and leaves the item lifecycle alone.

I also add CanCopyToIncident, which is true when either action applies. It serves a caller that groups both actions under one parent entry and has to decide whether that parent appears at all. At the moment its answer equals that of CanAddToCurrentIncident, because Vehicle is accepted by both rules and Person by the second one. I still write it as a combination of the two predicates, so that callers do not have to rely on one rule happening to include the other.

The condition for adding to the current incident is phrased negatively today, as not Person and not Vehicle, and it needs a comment to explain how it reads. Turning it into a predicate lets me state it positively as Person or Vehicle, which is the exact complement, so the explanatory comment can go. The create rule changes in the same way from an inequality to an equality with Vehicle. Both menu item methods therefore accept and reject the same types as before, and each still reads the master entity once per call.

The predicates have a limit that their documentation should state. They look only at the master entity type, so a true result from CanAddToCurrentIncident does not promise that a current incident exists at that moment. That kind of state probably belongs to the item, which listens to service events while it is alive. One more thing has to be checked outside this change: callers that hold the provider through an interface will probably need these members declared there before they can use them. Having them on the class first is purely additive and breaks no existing call.

A test should run each predicate against Person, Vehicle and one other master entity type, expecting false, true, false for creating an incident and true, true, false for adding to the current one. The combined predicate should give true, true, false. For each of those sources the test should also assert that the matching menu item method returns a non-null item exactly when the predicate is true, and destroy any item it receives. Finally, it is worth pinning that calling the predicates alone adds no subscription to the service doubles, since that is the reason for having them.

@@ -4,7 +4,9 @@
  * a new incident is offered only for vehicles, while adding to the current incident is offered for
  * both people and vehicles. Each item gets its own typed logger from the UI context's logger
  * factory and shares the provider's UI context and services. The items subscribe to service events
- * in their constructors, and only their Destroy detaches them.
+ * in their constructors, and only their Destroy detaches them. A caller that only needs to know
+ * whether an action applies should therefore ask the Can methods, which hold the type rules that
+ * the menu item methods follow and build no item.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -36,11 +38,20 @@
 
         public MenuItemViewModel? GetCreateIncidentMenuItem(IEntitySource entitySource)
         {
-            // Anything other than Vehicle, Person included, gets no new-incident item.
-            if (entitySource.GetMasterEntity() != MasterEntity.Vehicle)
+            if (!CanCreateIncident(entitySource))
                 return null;
 
             return CreateCreateIncidentMenuItem(entitySource);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetCreateIncidentMenuItem"/> returns an item for the source,
+        /// without building one, so there is nothing for the caller to destroy.
+        /// </summary>
+        public bool CanCreateIncident(IEntitySource entitySource)
+        {
+            // Only Vehicle qualifies. Person, like any other type, gets no new-incident item.
+            return entitySource.GetMasterEntity() == MasterEntity.Vehicle;
         }
 
         private MenuItemViewModel CreateCreateIncidentMenuItem(IEntitySource entitySource)
@@ -54,12 +65,32 @@
 
         public MenuItemViewModel? GetAddToCurrentIncidentMenuItem(IEntitySource entitySource)
         {
-            // Reads as "neither Person nor Vehicle": a Person or Vehicle source passes and gets an
-            // item, and any other type gets null.
-            if (entitySource.GetMasterEntity() is not MasterEntity.Person and not  MasterEntity.Vehicle)
+            if (!CanAddToCurrentIncident(entitySource))
                 return null;
 
             return CreateAddToCurrentIncidentMenuItem(entitySource);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetAddToCurrentIncidentMenuItem"/> returns an item for the
+        /// source, without building one, so there is nothing for the caller to destroy.
+        /// </summary>
+        /// <remarks>
+        /// Only the master entity type is looked at. The result does not say whether there is a
+        /// current incident to add to.
+        /// </remarks>
+        public bool CanAddToCurrentIncident(IEntitySource entitySource)
+        {
+            return entitySource.GetMasterEntity() is MasterEntity.Person or MasterEntity.Vehicle;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the copy-to-incident actions applies to the source, for a
+        /// caller that groups them under one parent entry. No item is built.
+        /// </summary>
+        public bool CanCopyToIncident(IEntitySource entitySource)
+        {
+            return CanCreateIncident(entitySource) || CanAddToCurrentIncident(entitySource);
         }
 
         private MenuItemViewModel CreateAddToCurrentIncidentMenuItem(IEntitySource entitySource)
